The catalogue drag-and-drop tests cover only one move of one template into an empty folder and a drop on another template. The first test never looks at the record under the new code, so it would still pass if the move kept the keyword but lost the saved content. Nothing checks that a moved template can be moved back, that its siblings are left alone, that a drop onto its own folder loses nothing, or that delete, restore and keyword search still work after a move. These paths are where a move most easily breaks saved templates, so they need coverage.

Moving a template between folders changes its record code. The code is the tree name plus the key path of the version node (ver…itm…fold…NOD), and the folder key is part of that path. A move therefore has to carry the record, the keyword registration and the catalogue element to the new code in one go. Today DraggedTemplateKeepsItsRecordUnderTheNewFolder checks that the item's parent is the target folder and that the code changed. It checks that ifcodeexist(key) gives the new code, that Stored(oldCode) is null, and that the catalogue element's parent is named after the target folder's key. It never loads Stored(newCode). A move that registered the keyword and catalogued the entry but wrote an empty or truncated record would pass, even though the test's name says the record is kept.

DropOnAnItemChangesNothing has a similar gap. It checks that the dragged template's parent key is unchanged and that its keyword still resolves to the old code. It does not check that the record behind that code still carries the keyword, or that the catalogue element is still under the folder. It also does not check that the template it was dropped on, 乙模板, is untouched. A drop that wrongly rewrote the target template would go unnoticed.

Beyond these two tests there are scenarios nobody exercises. Moving back to the original folder is the case where a stale record at the intermediate code is most likely to be left over. Moving one of two templates out of a folder shows whether the folder-level rewrite also disturbs the sibling that stays. Dropping a template onto the folder it already lives in can go wrong if the program saves the new record and then deletes the old one: when the two codes are the same, it would delete what it just wrote. Delete and restore work on the record under the current code. After a move, that is the new code, so deleting and restoring a moved template shows whether the move left everything consistent. The keyword search marks the version node in orange-red, and running it after a move shows whether the search sees the template in its new place.

Every one of these new checks wants the same set of facts about a template: its parent folder, the code of its version node, what ifcodeexist says about its keyword, the RelName and D1 of the stored record, and the parent element in the catalogue. I will collect them in one private helper. It finds the template by name, asserts all of those against a given folder and keyword, and returns the code it found. Beside it goes a small helper that turns a template node into "WinTmp" plus the PathOf of its first child. That expression already appears inline throughout the class, and the new tests need it several times. I leave the existing inline uses alone, because rewriting them is not what this work is about.

I considered growing the existing drag tests into long scenarios instead of adding new ones. Each of these [Fact]s logs in and builds its own folders, so separate tests keep a failure pointing at one behaviour. Moving back, leaving a sibling, dropping onto the own folder, delete and restore after a move, and search after a move each get their own test. The two existing drag tests are sharpened in place, and none of their present assertions is removed or loosened.

For the new tests I make the template names unique with Unique as well as the folder titles and keywords. Ui.Find looks up by visible text. Because the server is shared, a fixed name like 拖动模板 from an earlier run could be found before the one just created. The class header already promises that titles and keywords are unique, and the new tests keep to that promise.

Node references need care. The existing tests look up a folder again by its text after AddTemplate (Ui.Find(tc.Nodes, folder.Text)), which suggests the tree may be rebuilt when a template is added. Drop asserts Assert.Same between the target and the node under the scanned point, so it must get the live node. In the new tests I find the dragged template, and any folder created before a template was added, again by text just before calling Drop. A folder created after the last AddTemplate, like the existing test's `to`, is used directly as the existing test does. The helper compares only Key values, which stay valid even on a stale node.

In the moving-back test I deliberately do not assert that the final code equals the first one. That would only hold if moving never reassigns the item's or version's keys, and I have not confirmed that. What the test pins down instead: after the first move everything is filed under the target with a new code. After the move back everything is filed under the original folder again, and nothing is left stored under the intermediate code. The own-folder test likewise asserts only that the template is still fully filed under its folder, with a stored record carrying its keyword and seed, and that the folder still holds exactly one template.

The sibling test puts two templates in one folder with keywords key and key + "B", as DropOnAnItemChangesNothing already does, since a keyword in use is refused. It records the stayer's code, moves the other template into a second folder, and checks that the stayer's code, record and catalogue placement are exactly as before. It also checks that the first folder now has one child.

The delete-and-restore-after-move test reuses the expectations of DeleteFreesTheKeywordAndRestoreTakesItBack, but against the moved code. Deleting asks once with 确定删除?, appends "&delete" to RelName at the new code, sets Delflag to Y and frees the keyword. Restoring asks once with 确定恢复?, after which the helper must find the template fully filed under the target folder at the same code again, with Delflag back to N.

The search test empties EmrName, fills Emrid with the keyword and clicks btn1, as the existing search test does. It expects the moved template's version node to be OrangeRed with the tooltip "关键字：" plus the key, and the template's parent key to be the target folder's.

Take a concrete example. Say the moved template's record at the new code came out as a Root with MetaData but RelName empty and no D1. Under the present DraggedTemplate test, ifcodeexist(key) still equals newCode, Stored(oldCode) is null and the catalogue parent is the target folder, so it passes. Under the sharpened test, the RelName assertion fails with expected key and actual "". Second example: a drop onto 乙模板 that re-saved 乙模板 under a different code. Today DropOnAnItemChangesNothing passes, because it never looks at 乙模板. With the new lines, ifcodeexist(key + "B") no longer equals the code recorded before the drop, and the test fails.

The sharpened DraggedTemplate test also checks that the original folder, found again by its text, has no children left after the move. It was created empty and received only this template. The header comment gains a mention of the new drag scenarios so it stays accurate. Nothing outside this class changes, and the helpers are private.

@@ -1,7 +1,8 @@
 /*
  * These UI tests drive the running main form against the shared server to check catalogue editing:
  * adding folders, templates and knowledge entries, deleting and restoring them, dragging them
- * between folders, and searching. Each test logs in, clicks menu items through Ui.Run, and fills
+ * between folders and back, and searching, including deleting, restoring and searching for a
+ * template after it was dragged. Each test logs in, clicks menu items through Ui.Run, and fills
  * in the dialog that appears from a callback that is handed each form. It then reads back what was
  * saved, both the catalogue XML through NurEmrMaintainDAO.GetGenStream and the template record
  * through DataComm.GetstreamData. Because all tests write to the same server data, every title and
@@ -112,6 +113,15 @@
             // null. With hypothetical keys ver1, itm2, fold3 and NOD this gives
             // "ver1itm2fold3NOD". Callers prefix the tree name to make the record code.
             return n == null ? "" : n.Key + PathOf(n.Parent);
+        }
+
+        /// <summary>
+        /// The record code of a screen template: its record lives on its first child, the version
+        /// node, so this is the tree name plus that node's key path.
+        /// </summary>
+        private static string CodeOf(Node item)
+        {
+            return "WinTmp" + PathOf(item.Nodes[0]);
         }
 
         private static XmlDocument Stored(string code)
@@ -389,6 +399,36 @@
             main.Dispose();
         }
 
+        [Fact]
+        public void DraggedTemplateIsDeletedAndRestoredAtItsNewCode()
+        {
+            frmMain main = LoginTests.Login("admin", "1");
+            TreeControl tc = Ui.Tree(main, "WinTmp");
+            Node from = AddFolder(main, tc, Unique("目录"));
+            string key = Unique("DHCNURBG_J9D");
+            string name = Unique("拖后删除");
+            AddTemplate(main, tc, from, "记录单", name, key);
+            Node to = AddFolder(main, tc, Unique("目录"));
+            Drop(main, tc, Ui.Find(tc.Nodes, name), to);
+            string code = AssertFiled(tc, name, to, key);
+            string itemKey = Ui.Find(tc.Nodes, name).Key.ToString();
+
+            // Deleting works on the record under the moved code, just as it does for a template
+            // that never moved.
+            tc.FocusNode = Ui.Find(tc.Nodes, name);
+            Assert.Equal(new[] { "确定删除?" }, Ui.Run(() => Click(main, "menudelnod")));
+            Assert.Equal(key + "&delete", Stored(code)["Root"]["MetaData"].GetAttribute("RelName"));
+            Assert.Equal("Y", Catalogued("WinTmp", itemKey).GetAttribute("Delflag"));
+            Assert.Equal("", NurEmrMaintainDAO.ifcodeexist(key));
+
+            // Restoring brings everything back at the moved code, still under the target folder.
+            tc.FocusNode = Ui.Find(tc.Nodes, name);
+            Assert.Equal(new[] { "确定恢复?" }, Ui.Run(() => Click(main, "canceldel")));
+            Assert.Equal(code, AssertFiled(tc, name, to, key));
+            Assert.Equal("N", Catalogued("WinTmp", itemKey).GetAttribute("Delflag"));
+            main.Dispose();
+        }
+
         /// <summary>Drops CurrDragNode on target as tc.DragDrop does: the event carries screen coordinates.</summary>
         private static void Drop(frmMain main, TreeControl tc, Node dragged, Node target)
         {
@@ -410,6 +450,26 @@
             Ui.Run(() => Ui.Call(main, "tc_DragDrop", tc, new DragEventArgs(null, 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move)));
         }
 
+        /// <summary>
+        /// Checks that the screen template called name is filed under folder in every place it is
+        /// saved: the tree, the keyword registration, the stored record (keyword and seed) and the
+        /// catalogue. Returns the record code it is filed under.
+        /// </summary>
+        private static string AssertFiled(TreeControl tc, string name, Node folder, string key)
+        {
+            Node item = Ui.Find(tc.Nodes, name);
+            Assert.NotNull(item);
+            Assert.Equal(folder.Key, item.Parent.Key);
+            string code = CodeOf(item);
+            Assert.Equal(code, NurEmrMaintainDAO.ifcodeexist(key));
+            XmlDocument content = Stored(code);
+            Assert.NotNull(content);
+            Assert.Equal(key, content["Root"]["MetaData"].GetAttribute("RelName"));
+            Assert.NotNull(content["Root"]["MetaData"]["D1"]);
+            Assert.Equal(folder.Key, Catalogued("WinTmp", item.Key.ToString()).ParentNode.Name);
+            return code;
+        }
+
         [Fact]
         public void DraggedTemplateKeepsItsRecordUnderTheNewFolder()
         {
@@ -431,9 +491,66 @@
             Assert.NotEqual(oldCode, newCode);
             Assert.Equal(newCode, NurEmrMaintainDAO.ifcodeexist(key));
             Assert.Null(Stored(oldCode));
+            // The record itself travels with it: the new code holds the keyword and the seed.
+            XmlDocument moved = Stored(newCode);
+            Assert.Equal(key, moved["Root"]["MetaData"].GetAttribute("RelName"));
+            Assert.NotNull(moved["Root"]["MetaData"]["D1"]);
             // The catalogue entry is moved too: its element now sits inside the element of the
             // target folder.
             Assert.Equal(to.Key, Catalogued("WinTmp", item.Key.ToString()).ParentNode.Name);
+            // The first folder held only this template, so it is now empty.
+            Assert.Equal(0, Ui.Find(tc.Nodes, from.Text).Nodes.Count);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void DraggingBackFilesTheTemplateUnderItsFirstFolderAgain()
+        {
+            frmMain main = LoginTests.Login("admin", "1");
+            TreeControl tc = Ui.Tree(main, "WinTmp");
+            Node from = AddFolder(main, tc, Unique("目录"));
+            string key = Unique("DHCNURBG_J9B");
+            string name = Unique("往返模板");
+            AddTemplate(main, tc, from, "记录单", name, key);
+            Node to = AddFolder(main, tc, Unique("目录"));
+            string first = AssertFiled(tc, name, from, key);
+
+            Drop(main, tc, Ui.Find(tc.Nodes, name), to);
+            string moved = AssertFiled(tc, name, to, key);
+            Assert.NotEqual(first, moved);
+
+            // Moving back files everything under the first folder again and leaves nothing
+            // stored under the code it had in between.
+            Drop(main, tc, Ui.Find(tc.Nodes, name), Ui.Find(tc.Nodes, from.Text));
+            string back = AssertFiled(tc, name, from, key);
+            Assert.NotEqual(moved, back);
+            Assert.Null(Stored(moved));
+            Assert.Equal(0, Ui.Find(tc.Nodes, to.Text).Nodes.Count);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void DraggingOneTemplateLeavesItsSiblingAlone()
+        {
+            frmMain main = LoginTests.Login("admin", "1");
+            TreeControl tc = Ui.Tree(main, "WinTmp");
+            Node from = AddFolder(main, tc, Unique("目录"));
+            string key = Unique("DHCNURBG_J9S");
+            string leaving = Unique("移走模板");
+            string staying = Unique("留下模板");
+            AddTemplate(main, tc, from, "记录单", leaving, key);
+            // The sibling needs its own keyword, since a keyword already in use is refused.
+            AddTemplate(main, tc, Ui.Find(tc.Nodes, from.Text), "记录单", staying, key + "B");
+            Node to = AddFolder(main, tc, Unique("目录"));
+            string stays = AssertFiled(tc, staying, from, key + "B");
+
+            Drop(main, tc, Ui.Find(tc.Nodes, leaving), to);
+
+            AssertFiled(tc, leaving, to, key);
+            // The sibling keeps its code, record and catalogue place, and is all that is left in
+            // the first folder.
+            Assert.Equal(stays, AssertFiled(tc, staying, from, key + "B"));
+            Assert.Equal(1, Ui.Find(tc.Nodes, from.Text).Nodes.Count);
             main.Dispose();
         }
 
@@ -450,6 +567,8 @@
             AddTemplate(main, tc, Ui.Find(tc.Nodes, folder.Text), "记录单", "乙模板", key + "B");
             Node a = Ui.Find(tc.Nodes, "甲模板");
             string code = "WinTmp" + PathOf(a.Nodes[0]);
+            // The template that is dropped on is recorded too, to show it is left alone.
+            string target = CodeOf(Ui.Find(tc.Nodes, "乙模板"));
 
             Drop(main, tc, a, Ui.Find(tc.Nodes, "乙模板"));
 
@@ -457,6 +576,32 @@
             // place, and its keyword still resolves to the same record.
             Assert.Equal(folder.Key, a.Parent.Key);
             Assert.Equal(code, NurEmrMaintainDAO.ifcodeexist(key));
+            // The record and the catalogue entry stay where they were.
+            Assert.Equal(key, Stored(code)["Root"]["MetaData"].GetAttribute("RelName"));
+            Assert.Equal(folder.Key, Catalogued("WinTmp", a.Key.ToString()).ParentNode.Name);
+            // The template that was dropped on keeps its code, and the folder still holds both.
+            Assert.Equal(target, NurEmrMaintainDAO.ifcodeexist(key + "B"));
+            Assert.Equal(2, Ui.Find(tc.Nodes, folder.Text).Nodes.Count);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void DropOnItsOwnFolderKeepsTheRecord()
+        {
+            frmMain main = LoginTests.Login("admin", "1");
+            TreeControl tc = Ui.Tree(main, "WinTmp");
+            Node folder = AddFolder(main, tc, Unique("目录"));
+            string key = Unique("DHCNURBG_J9O");
+            string name = Unique("原地模板");
+            AddTemplate(main, tc, folder, "记录单", name, key);
+            AssertFiled(tc, name, folder, key);
+
+            Drop(main, tc, Ui.Find(tc.Nodes, name), Ui.Find(tc.Nodes, folder.Text));
+
+            // Whatever the drop does, the template must still be fully filed under its folder,
+            // with a stored record that carries its keyword and seed.
+            AssertFiled(tc, name, folder, key);
+            Assert.Equal(1, Ui.Find(tc.Nodes, folder.Text).Nodes.Count);
             main.Dispose();
         }
 
@@ -484,6 +629,31 @@
             Ui.Get<TextBox>(main, "Emrid").Text = key;
             Ui.Run(() => Ui.Get<Button>(main, "btn1").PerformClick());
             Node ver = Ui.Find(tc.Nodes, name).Nodes[0];
+            Assert.Equal(Color.OrangeRed, ver.BackColor);
+            Assert.Equal("关键字：" + key, ver.Tooltip);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void SearchFindsADraggedTemplateByKeywordInItsNewFolder()
+        {
+            frmMain main = LoginTests.Login("admin", "1");
+            TreeControl tc = Ui.Tree(main, "WinTmp");
+            Node from = AddFolder(main, tc, Unique("目录"));
+            string key = Unique("DHCNURBG_J10D");
+            string name = Unique("拖后查找");
+            AddTemplate(main, tc, from, "记录单", name, key);
+            Node to = AddFolder(main, tc, Unique("目录"));
+            Drop(main, tc, Ui.Find(tc.Nodes, name), to);
+
+            // The keyword search marks the version node of the moved template, now under the
+            // target folder.
+            Ui.Get<TextBox>(main, "EmrName").Text = "";
+            Ui.Get<TextBox>(main, "Emrid").Text = key;
+            Ui.Run(() => Ui.Get<Button>(main, "btn1").PerformClick());
+            Node item = Ui.Find(tc.Nodes, name);
+            Assert.Equal(to.Key, item.Parent.Key);
+            Node ver = item.Nodes[0];
             Assert.Equal(Color.OrangeRed, ver.BackColor);
             Assert.Equal("关键字：" + key, ver.Tooltip);
             main.Dispose();
